Code that opens the type picker can only narrow it in broad strokes: lists, objects, basic types or records, each all on or all off. There is no way to leave out one particular type, or any set that cuts across those groups, so users can pick types a property cannot accept. Let calling code decide type by type what is offered, both in the picker itself and when the list suggestion asks for an element type. The type a picker opens on must stay on offer even if ruled out. Existing callers must see no difference.

The type picker is narrowed today by a row of booleans. CreateTypePickerPresenter, PickType and GetPickerElements all take showListType, showObjectType, showBasicTypes, anotherPickerWillBeShownNext and showRecordType, and apart from the one about labels each of them switches a whole family on or off. Inside GetPickerElements the only test on an individual value is that it is not a category. A caller that accepts every basic type except one has nowhere to say so.

The cheapest answer would be another boolean for whatever family is wanted next. I don't want that. The signatures are already hard to read at the call site, every new flag has to travel through three methods, and a flag still can't express a rule that depends on the type itself. A predicate over AbstractType covers all those cases with one argument, and AbstractType is already what the picker takes in and hands back.

The other candidate is to leave the picker alone and have callers reject a bad choice afterwards. PickType already returns null when nothing is chosen, so a caller could check the result. But that lets the user choose something and then quietly discards it, which is worse than not offering it. The rule belongs where the values are collected.

The right spot is the query that fills the types array. Every group shown in the picker is a further query over that array, so dropping a value there removes it from its group without touching the grouping. If I filtered later I would have to repeat the test per group. ToArray also means the predicate runs once per value for each list that is built, not once per enumeration.

Not every predefined value is certain to hold a type. The Object of a value is tested with type patterns right after the query, and ConvertToAbstractType even allows for a missing value. So the predicate is asked only when Object is an AbstractType, and anything else passes as it does now. That way a caller's rule never receives null or something it can't judge, and values without a type keep their present treatment.

The case that needs most care is a rule that turns down the type the property already has. Both CreateTypePickerPresenter and PickType work out the preselection by looking for initialType among the picker elements. If the filter removes that type, the lookup has nothing to find and the picker opens without showing what is currently set. Code that runs on closing probably expects something to be selected too, so I would rather not create that state.

So the starting type always passes. A small helper wraps the caller's predicate and lets initialType through before asking it. The comparison is the plain equality operator, which is how this class already compares types when it checks whether a suggestion is the current type. Whether the descriptor hands out the same instance for a current anonymous record still has to be checked; if it doesn't, that record can be filtered out like any other type.

I keep that exception in the two methods that know an initial type, and leave GetPickerElements strict. It has no initialType parameter, so its result is simply the values the predicate accepts. The consequence is that PickType may return a type the rule turns down, but only the one it started on. That deserves a sentence in the summary of PickType, because a caller could otherwise assume the result always satisfies its own rule.

PickType builds its element list twice: once through CreateTypePickerPresenter and once itself, with showObjectType fixed to false, to compute the selection passed to PickElement. Both have to be narrowed alike, or the selection could refer to an element the picker doesn't contain. CreateTypePickerPresenter gets the caller's predicate and wraps it, and PickType wraps the same one for its own list. The predicate therefore runs in two passes per picker, so it should be a pure test.

Take a property whose descriptor yields Text, Integer and Binary Data, with Text as the current type and a rule that refuses Binary Data. Under the present lines all three reach the types array, since none is a category and no argument can say otherwise. With the filter the array holds Text and Integer. If the current type is Binary Data instead, the wrapped rule accepts it because it equals initialType, so all three stay and the preselection still finds it. Calling GetPickerElements directly with the same rule gives Text and Integer in both situations.

The list suggestion is the other way into the same picker. OnSelectListSuggestion calls PickType for the element type with its own fixed flags, so a caller that narrows the main picker would find the refused type back on offer as a list element. It needs to accept a rule too, and that rule is about the element that gets picked, not the list built around it. When the property has no type yet, the element picker probably opens on a default such as Text, and that default stays on offer under the same exception.

For the three picker methods an optional last parameter defaulting to null is enough: existing calls bind as before, and null means no filtering at all. The handler is different. Its shape of object, descriptor and context looks like something that is probably passed around as a delegate, and an optional parameter would break a method group conversion to a three-argument delegate. So the three-argument method stays with its exact signature and forwards to an overload with the extra parameter, passing null.

With null nothing moves for existing callers. The helper returns null unchanged, the per-value check passes immediately, and the query reduces to the category test it has now, in the same order. I also break the two long signatures over several lines, since they gain a parameter and the picker factory above them is already laid out that way. Parameter names and order stay, so calls with named arguments keep compiling.

Tests should pin down four things. A call without a rule gives the same groups as before. A rule refusing one basic type removes just that type and leaves the others in order. A rule refusing the current type leaves it offered and preselected through PickType, while GetPickerElements on its own drops it. And the list suggestion with a rule doesn't offer a refused element type, both for an ordinary object and for JSONDeserialize, since the same PickType call serves both with different flags. One more case is worth having: a value whose Object is not a type must never reach the predicate.

@@ -48,12 +48,16 @@
             bool showObjectType,
             bool showBasicTypes,
             bool anotherPickerWillBeShownNext,
-            bool showRecordType) 
+            bool showRecordType,
+            Func<AbstractType, bool> typeFilter = null)
         {
             // A fresh identifier is made for each picker created and is handed to the element
             // picker editor.
             var sessionId = Guid.NewGuid().ToString();
-            var pickerElements = GetPickerElements(obj, prop, showListType, showObjectType, showBasicTypes, anotherPickerWillBeShownNext, showRecordType);
+            // The filter is never allowed to remove the type the picker starts on, because the
+            // initial selection below is looked up in these elements.
+            var offeredTypes = OfferInitialType(typeFilter, initialType);
+            var pickerElements = GetPickerElements(obj, prop, showListType, showObjectType, showBasicTypes, anotherPickerWillBeShownNext, showRecordType, offeredTypes);
             // The initial selection comes from matching initialType against the grouped elements
             // through ConvertToAbstractType.
             var selectedTypes = ElementPickerProvider.GetPickerElementsFromSelection(pickerElements, initialType.ToEnumerable(), ConvertToAbstractType);
@@ -83,12 +87,30 @@
                 obj);
         }
 
-        public static AbstractType PickType(IAggregatorPresenter aggregator, string title, AbstractObject obj, ITypePropertyDescriptor prop, AbstractType initialType, Action<PresenterContext, AbstractType> setTypeOnClose, bool showListType, bool showObjectType, bool showBasicTypes, bool anotherPickerWillBeShownNext, bool showRecordType)
-        {
-            var (picker, inner) = CreateTypePickerPresenter(aggregator, title, obj, prop, initialType, setTypeOnClose, showListType, showObjectType, showBasicTypes, anotherPickerWillBeShownNext, showRecordType);
+        /// <summary>
+        /// Shows the type picker and returns the chosen type, or null when nothing is chosen. A
+        /// typeFilter narrows the offered types one by one. The type the picker starts on is
+        /// offered even when the filter turns it down, so that type can still be returned.
+        /// </summary>
+        public static AbstractType PickType(
+            IAggregatorPresenter aggregator,
+            string title,
+            AbstractObject obj,
+            ITypePropertyDescriptor prop,
+            AbstractType initialType,
+            Action<PresenterContext, AbstractType> setTypeOnClose,
+            bool showListType,
+            bool showObjectType,
+            bool showBasicTypes,
+            bool anotherPickerWillBeShownNext,
+            bool showRecordType,
+            Func<AbstractType, bool> typeFilter = null)
+        {
+            var (picker, inner) = CreateTypePickerPresenter(aggregator, title, obj, prop, initialType, setTypeOnClose, showListType, showObjectType, showBasicTypes, anotherPickerWillBeShownNext, showRecordType, typeFilter);
             // The preselection handed to PickElement comes from a second element list built with
-            // showObjectType set to false, whatever the caller passed.
-            var pickerElements = GetPickerElements(obj, prop, showListType, showObjectType: false, showBasicTypes, anotherPickerWillBeShownNext, showRecordType);
+            // showObjectType set to false, whatever the caller passed. It is narrowed by the same
+            // filter as the picker itself.
+            var pickerElements = GetPickerElements(obj, prop, showListType, showObjectType: false, showBasicTypes, anotherPickerWillBeShownNext, showRecordType, OfferInitialType(typeFilter, initialType));
             var selectedTypes = ElementPickerProvider.GetPickerElementsFromSelection(pickerElements, initialType.ToEnumerable(), ConvertToAbstractType);
 
             var selectedElement = ElementPickerProvider.PickElement(picker, inner, selectedTypes);
@@ -97,7 +119,32 @@
             return selectedElement == null ? null : ConvertToAbstractType(selectedElement);
         }
 
-        public static IEnumerable<IPickerElement> GetPickerElements(AbstractObject obj, ITypePropertyDescriptor prop, bool showListType, bool showObjectType, bool showBasicTypes, bool anotherPickerWillBeShownNext, bool showRecordType)
+        /// <summary>
+        /// Extends a caller's filter so that the type the picker starts on always passes. Without
+        /// that, a current type the filter turns down would be missing from the initial selection.
+        /// A null filter stays null, which means that every type is offered.
+        /// </summary>
+        private static Func<AbstractType, bool> OfferInitialType(Func<AbstractType, bool> typeFilter, AbstractType initialType)
+        {
+            if (typeFilter == null) return null;
+
+            return type => type == initialType || typeFilter(type);
+        }
+
+        /// <summary>
+        /// Groups the property's predefined values for the picker. When a typeFilter is given, only
+        /// the types it accepts are included. No type is exempt here, since this method does not
+        /// know which one the picker starts on.
+        /// </summary>
+        public static IEnumerable<IPickerElement> GetPickerElements(
+            AbstractObject obj,
+            ITypePropertyDescriptor prop,
+            bool showListType,
+            bool showObjectType,
+            bool showBasicTypes,
+            bool anotherPickerWillBeShownNext,
+            bool showRecordType,
+            Func<AbstractType, bool> typeFilter = null)
         {
             var pickerElements = new List<IPickerElement>();
             var ownerESpace = obj.OwnerESpace;
@@ -115,9 +162,17 @@
                 return value.StringRepresentation;
             }
 
-            // Category entries are dropped. ToArray evaluates the descriptor once, so every
-            // grouping query below filters the same snapshot.
-            var types = prop.GetPredefinedValuesIgnoringProviders(obj, showListType, showObjectType, true, showRecordType).Where(value => !value.IsCategory).ToArray();
+            // The filter is only asked about values that hold a type. Any other value always
+            // passes, so the filter never receives null.
+            bool IsOffered(PropertyDescriptor.PredefinedValue value)
+                => typeFilter == null || !(value.Object is AbstractType type) || typeFilter(type);
+
+            // Category entries and types turned down by the filter are dropped. ToArray evaluates
+            // the descriptor and the filter once, so every grouping query below filters the same
+            // snapshot.
+            var types = prop.GetPredefinedValuesIgnoringProviders(obj, showListType, showObjectType, true, showRecordType)
+                .Where(value => !value.IsCategory && IsOffered(value))
+                .ToArray();
             var identifiers = types.Where(x => x.Object is EntityIdentifierType);
             var entities = types.Where(x => x.Object is AbstractEntity).OrderBy(x => x.StringRepresentation);
             var structures = types.Where(x => x.Object is AbstractStructure).OrderBy(x => x.StringRepresentation);
@@ -183,6 +238,18 @@
             => (AbstractType)((PropertyDescriptor.PredefinedValue)element.Value)?.Object;
 
         public static void OnSelectListSuggestion(AbstractObject obj, PropertyDescriptor prop, PresenterContext presenterContext)
+            => OnSelectListSuggestion(obj, prop, presenterContext, elementTypeFilter: null);
+
+        /// <summary>
+        /// Asks for an element type and changes the property to a list. The elementTypeFilter
+        /// narrows the element types on offer and is not asked about the resulting list type. The
+        /// element type the picker starts on is always offered, and a null filter offers every type.
+        /// </summary>
+        public static void OnSelectListSuggestion(
+            AbstractObject obj,
+            PropertyDescriptor prop,
+            PresenterContext presenterContext,
+            Func<AbstractType, bool> elementTypeFilter)
         {
             var aggregator = (IAggregatorPresenter)presenterContext.SourceAggregator().Concrete();
             var ownerESpace = obj.OwnerESpace;
@@ -205,7 +272,8 @@
                 showObjectType: !isJsonDeserialize,
                 showBasicTypes: true,
                 anotherPickerWillBeShownNext: true,
-                showRecordType: !isJsonDeserialize);
+                showRecordType: !isJsonDeserialize,
+                typeFilter: elementTypeFilter);
 
             // A null pick ends the handler without running any command.
             if (type == null) return;
